BLOCKEDITOR holds a two-state setting, yet switching it means reading the current value first and then typing the opposite one. There is no way to say "the other state". Let the user answer the prompt with TOGGLE, or T for short, in any letter case, to flip the value the prompt shows: 0 becomes 1 and 1 becomes 0. Since the new value is not typed, a message should state the old and new state before the usual confirmation. The prompt and the rejection hint should mention the keyword. 0, 1, ON, OFF and a blank line keep working as today.

The command stores one integer that runs from MinCount to MaxCount, which are 0 and 1, and the class comment describes it as a switch for the block editor. At the prompt the user can name a state in two ways, by number or by the words ON and OFF. Both are absolute. To change the setting without caring which state it is in, the user has to read the value in the angle brackets and work out the opposite.

The cause is in OnText. After the blank-line case it has only one question for the input, which is whether TryParseCount can turn it into a count. The comment there says it accepts ON/OFF in any case or 0/1, and that anything else keeps the old value and prompts again. A relative request such as TOGGLE is therefore treated as a mistake.

With a stored value of 0, the prompt today reads "BLOCKEDITOR (trình sửa khối 0-1, ON/OFF) <0>:". If the user types toggle, the reply is "BLOCKEDITOR: dùng 0, 1, ON, hoặc OFF." and the result is Continue, with 0 still stored. With the keyword in place, the same entry stores 1, sends "BLOCKEDITOR: đảo 0 (tắt) → 1 (bật)." and then goes through Finish, whose recorded text comes from FormatRecorded and reads "BLOCKEDITOR = 1.".

My first thought is to teach TryParseCount the new word, but its signature argues against that. It takes a string and gives back a count, with no settings, so it cannot know what the opposite of the current value is. Passing settings in would change a public method that other code may call, and it would make a pure parser depend on state. I leave its behaviour alone and add a remark above it saying why the keyword is not handled there.

Instead OnText recognises the keyword before it parses a count. The order is safe because neither TOGGLE nor T is a number or one of the ON/OFF words, so no entry that is accepted today can be caught by the new check. The blank-line branch still comes first, so pressing Enter only reports the value as before.

The flip itself goes into a public static entry point, RunToggle, beside the RunBlockeditor methods. That follows the existing split, where the interactive path and direct entry points share the same static helpers. A menu item or a script can then flip the setting without feeding text through the prompt. I do not wire up any such caller here; whether one is wanted has to be decided elsewhere.

The delicate case is a stored value outside the range. Start already has a comment saying ResolveCount shows 0 for an invalid stored value without changing it. The flip has to start from that same resolved number, or the user sees one thing and gets another. Suppose 7 is stored: the prompt shows <0>, so TOGGLE must give 1. Reading the raw setting and computing one minus the value would give minus 6, which is plainly wrong.

For that reason RunToggle takes the previous value from ResolveCount and derives the next one with OppositeCount, which returns MinCount when given MaxCount and MaxCount for everything else. The result is always one of the two bounds, whatever it is handed. I prefer this to arithmetic because it stays tied to the named constants and needs no range check afterwards.

I want an extra message for the flip because the user has not typed the target. "BLOCKEDITOR = 1." is enough after someone enters 1, but after a toggle it does not say whether anything moved or from where. The new text gives both numbers with the words tắt and bật, the same words the constant comments use for 0 and 1. It is sent before Finish, so the familiar confirmation still comes last, and entries that name a value send no additional message.

The keyword also has to be discoverable. The prompt becomes "BLOCKEDITOR (trình sửa khối 0-1, ON/OFF/TOGGLE) <0>:" for a stored 0. The hint becomes "BLOCKEDITOR: dùng 0, 1, ON, OFF, hoặc TOGGLE (T)." The hint is written out in two places today, in OnText and in the entry point that takes an int, so I move it into one private constant built from the keyword constants. Otherwise the two copies could easily drift apart.

The int entry point cannot itself be given a keyword, so its hint deserves a second look. On an out-of-range number such as 2 it returns Continue, which leaves the command open, and the next thing the user types probably arrives at OnText, where TOGGLE works. Showing the same advice there is therefore right, and it avoids two slightly different lists of accepted answers for one command.

Both spellings are compared with OrdinalIgnoreCase after trimming, so "Toggle", " t " and "T" all match, and the result does not depend on the machine's culture. Only whole words count: "TOG" or "T1" is still refused with the hint and leaves the setting untouched. I do not add further synonyms, since each one would take another word away from the rejection path for little gain.

The visible texts change in two spots, the prompt and the rejection hint, and any test or script that compares them literally will need to follow; that still has to be checked. No stored setting gains a new meaning, because a toggle writes only 0 or 1 into the same BlockeditorCount. The class comment quotes the prompt, so it has to be updated with it, and it should also state how an out-of-range value is treated before the flip.

Tests should start from 0, send TOGGLE, and expect 1, a Completed result and the transition message ahead of the recorded one. Sending t from 1 should give 0, which also shows that two flips return to the start. A stored 7 should flip to 1, and "TOG" should return Continue with the value unchanged. It is also worth pinning that TryParseCount still refuses TOGGLE, because that separation keeps the parser free of settings.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// <c>BLOCKEDITOR</c> — giá trị thuần, không vẽ: trình sửa khối (0/1) — một số nguyên từ <see cref="MinCount"/> đến
-/// <see cref="MaxCount"/> (Hỏi "BLOCKEDITOR (trình sửa khối 0-1, ON/OFF)"). Lần đầu
+/// <see cref="MaxCount"/> (Hỏi "BLOCKEDITOR (trình sửa khối 0-1, ON/OFF/TOGGLE)"). Lần đầu
 /// dùng <see cref="DefaultCount"/>. Dòng trống → báo giá trị hiện tại (ReportCurrent) và kết
-/// thúc; giữ nguyên giá trị đã nhớ. Trả
+/// thúc; giữ nguyên giá trị đã nhớ. Từ khóa <see cref="ToggleKeyword"/> (hoặc
+/// <see cref="ToggleShortcut"/>) đảo giá trị hiện tại: 0 thành 1, 1 thành 0; giá trị đã nhớ
+/// ngoài khoảng được coi là <see cref="DefaultCount"/> trước khi đảo. Trả
 /// <see cref="CommandResult.Completed"/> và ghi <c>Settings.BlockeditorLastRun</c>.
 /// </summary>
 public sealed class BlockeditorCommand : CadCommandBase
@@ -22,6 +24,16 @@
     /// <summary>Giá trị tối đa (1 = bật); ngoài khoảng nhắc lại và GIỮ giá trị cũ.</summary>
     public const int MaxCount = 1;
 
+    /// <summary>Từ khóa đảo giá trị hiện tại (không phân biệt hoa thường).</summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>Dạng viết tắt của <see cref="ToggleKeyword"/>.</summary>
+    public const string ToggleShortcut = "T";
+
+    /// <summary>Câu nhắc chung khi giá trị nhập bị từ chối.</summary>
+    private const string UsageMessage =
+        "BLOCKEDITOR: dùng 0, 1, ON, OFF, hoặc " + ToggleKeyword + " (" + ToggleShortcut + ").";
+
     public override string Name => name;
     private const string name = "BLOCKEDITOR";
 
@@ -29,7 +41,7 @@
     {
         // ResolveCount shows 0 for an invalid stored value without changing it.
         int count = ResolveCount(ctx.Settings);
-        this.Prompt = $"BLOCKEDITOR (trình sửa khối 0-1, ON/OFF) <{count}>:";
+        this.Prompt = $"BLOCKEDITOR (trình sửa khối 0-1, ON/OFF/{ToggleKeyword}) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,10 +57,16 @@
             return OnEnter(ctx);
         }
 
+        // TOGGLE/T is relative to the stored value, so it is handled before parsing a count.
+        if (IsToggleKeyword(input))
+        {
+            return RunToggle(ctx);
+        }
+
         // Accepts ON/OFF in any case, or 0/1; a rejected entry keeps the old value and re-prompts.
         if (!TryParseCount(input, out int count))
         {
-            ctx.Msg("BLOCKEDITOR: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg(UsageMessage);
             return CommandResult.Continue;
         }
 
@@ -97,11 +115,31 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("BLOCKEDITOR: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg(UsageMessage);
             return CommandResult.Continue;
         }
 
         ctx.Settings.BlockeditorCount = count;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Đảo giá trị hiện tại (0 thành 1, 1 thành 0), nhớ giá trị mới, báo giá trị cũ và mới rồi
+    /// Finish. Giá trị đã nhớ ngoài khoảng được coi là <see cref="DefaultCount"/>, đúng như
+    /// giá trị hiện trong lời nhắc.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        // Flips the resolved value, not the raw one, so the result is always the opposite of
+        // what the prompt shows.
+        int previous = ResolveCount(ctx.Settings);
+        int next = OppositeCount(previous);
+
+        ctx.Settings.BlockeditorCount = next;
+
+        // The user did not type the new value, so the transition is reported before the usual
+        // confirmation from Finish.
+        ctx.Msg(FormatToggled(previous, next));
         return Finish(ctx);
     }
 
@@ -126,6 +164,22 @@
         return settings.BlockeditorCount;
     }
 
+    /// <summary>Giá trị còn lại của công tắc: <see cref="MaxCount"/> thành
+    /// <see cref="MinCount"/>, mọi giá trị khác thành <see cref="MaxCount"/>.</summary>
+    public static int OppositeCount(int count) => count == MaxCount ? MinCount : MaxCount;
+
+    /// <summary>Đúng khi chuỗi nhập là <see cref="ToggleKeyword"/> hoặc
+    /// <see cref="ToggleShortcut"/>, bỏ qua hoa thường và khoảng trắng hai đầu.</summary>
+    public static bool IsToggleKeyword(string? input)
+    {
+        // Whole words only; partial spellings such as "TOG" are left to the rejection path.
+        var text = (input ?? "").Trim();
+        return text.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase)
+            || text.Equals(ToggleShortcut, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Parses absolute values only. TOGGLE/T is refused here because its result depends on the
+    // stored value, which this method does not receive; see IsToggleKeyword and RunToggle.
     public static bool TryParseCount(string? input, out int count)
     {
         // On a false return, count holds 0 from a failed parse or the rejected number, never a
@@ -169,4 +223,11 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"BLOCKEDITOR = {ResolveCount(settings)}.";
+
+    /// <summary>Thông báo khi đảo: giá trị cũ và giá trị mới, kèm trạng thái tắt/bật.</summary>
+    public static string FormatToggled(int previous, int next)
+        => $"BLOCKEDITOR: đảo {previous} ({DescribeCount(previous)}) → {next} ({DescribeCount(next)}).";
+
+    /// <summary>Tên trạng thái: 1 = bật, còn lại = tắt.</summary>
+    private static string DescribeCount(int count) => count == MaxCount ? "bật" : "tắt";
 }
